A margin detail row carries the basic value both before and after discount, but not the discount itself. Anyone who wants to show how much was given away has to subtract the two figures and work out the percentage separately, taking care when the starting value is zero. Each row should offer its discount amount and discount percentage directly, readable like its other figures, with existing figures unchanged.

The row stores BasicValueWODisc and BasicAfterDisc as two independent decimals, and the comment above them already says that their difference is a discount amount when the filler sets them consistently. That is as far as the class goes. A reader that wants the discount must know which figure to subtract from which, and for a percentage must also handle a row where BasicValueWODisc is 0, because decimal division by zero throws DivideByZeroException. A row with neither figure set has exactly that value, so the case is an ordinary one.

I want two get-only properties, Discount and DiscountPercent, worked out from the two stored fields on every read. The file's habit is to store everything, and the header tells the filler to supply percentages ready-made, so two more settable fields would be the obvious alternative. They would have to be filled by whatever builds the rows, would read as 0 until that happened, and could drift from the two values they depend on. Both inputs are already here, so deriving the result cannot go stale. Properties rather than methods keep them readable in the same way as the other figures, which matters if a report binds to them by name.

With BasicValueWODisc at 200 and BasicAfterDisc at 170, a row today gives back just 200 and 170. It will also give a Discount of 30 and a DiscountPercent of 15. With both at 0, Discount is 0 and DiscountPercent is 0, without an exception. If BasicValueWODisc is 0 but BasicAfterDisc is 50, Discount is -50 and the percentage is still 0, since there is no base to measure against. I leave negative amounts as they are: a value that rises after discount points to inconsistent input, and clamping it would hide that. I do not round either, as the number of decimals is a matter for whoever displays the figure. One limit remains: if only BasicValueWODisc is filled, the row claims a 100 percent discount, so the result is only as good as the two inputs.

RegisterBLL fills lists of MarginDetailReportNewDTO through ExceuteSelectQuery, once for MarginReport and once for FinalMarginReport. That mapping probably assigns only the columns the query returns, in which case properties without a setter are never written. It still has to be checked that it does not try to set every public property. Code that enumerates the properties, such as an auto-generated grid or a serializer, would show two extra members. The existing getters and setters keep their behaviour.

The header and the class summary both state that nothing is computed and no member has logic, which stops being true, so they need to name the two exceptions while still telling the filler to supply margins, margin percentages and averages. A test should pin down the 200 and 170 case, the untouched row, the zero base with a non-zero after value, and a second read after BasicAfterDisc changes to 150, which should give 50 and 25. It is also worth noting beside the property that the percentage cannot be summed across rows, while the amount can.

@@ -1,18 +1,20 @@
 /*
  * Holds one row of a margin detail report as plain settable values: identity (Type, Id, Code,
  * Name), item, SKU, item-group and transaction-class descriptors, and two parallel sets of decimal
- * figures, one per-row set and one Final-prefixed set. Every property is a bare get/set over its
- * own private field, so nothing here is computed, validated or kept in step. Whatever fills the
- * object must supply margins, percentages and averages already worked out. Unset numbers read as
- * 0, unset strings as null, and SubPeriodFromDate as DateTime.MinValue.
+ * figures, one per-row set and one Final-prefixed set. Every settable property is a bare get/set
+ * over its own private field, so no stored figure is computed, validated or kept in step. Whatever
+ * fills the object must supply margins, margin percentages and averages already worked out. Only
+ * Discount and DiscountPercent are derived, on each read, and they have no setter. Unset numbers
+ * read as 0, unset strings as null, and SubPeriodFromDate as DateTime.MinValue.
  */
 using System;
 
 namespace TalraVia.DTO.Margin
 {
     /// <summary>
-    /// No member has any logic, so the values read back are exactly the values last assigned; the
-    /// class does not guard any relation between the figures.
+    /// Every settable member reads back exactly the value last assigned; only the get-only Discount
+    /// and DiscountPercent have logic. The class does not guard any relation between the stored
+    /// figures.
     /// </summary>
     public class MarginDetailReportNewDTO
     {
@@ -145,6 +147,24 @@
         /// </summary>
         public decimal BasicValueWODisc { get { return this.basicvaluewodisc; } set { this.basicvaluewodisc = value; } }
         public decimal BasicAfterDisc { get { return this.basicafterdisc; } set { this.basicafterdisc = value; } }
+        /// <summary>
+        /// BasicValueWODisc less BasicAfterDisc, worked out on each read. It is negative when the
+        /// value after discount is the larger one, so inconsistent input stays visible.
+        /// </summary>
+        public decimal Discount { get { return this.basicvaluewodisc - this.basicafterdisc; } }
+        /// <summary>
+        /// Discount as an unrounded percentage of BasicValueWODisc, or 0 when that value is 0. Do
+        /// not add this up over rows; work it out again from the summed amounts.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            get
+            {
+                if (this.basicvaluewodisc == 0)
+                    return 0;
+                return this.Discount * 100 / this.basicvaluewodisc;
+            }
+        }
         public DateTime SubPeriodFromDate { get { return this.subperiodfromdate; } set { this.subperiodfromdate = value; } }
     }
 }
